When a run is paced to the clock, each frame sleeps a full frame's length and then does the frame's own work on top. So every paced frame takes longer than its slot, and the error grows with each frame. Scenes that wait on the outside world run slower than real time, and timeouts given in seconds stretch. Paced runs should keep to the real clock, with a slow frame made up by the frames after it. The condition should also be asked only as often as needed, since the final answer currently asks it again after it has already held.

RunUntil is the loop every test and the example program drive the game through. Per iteration it checks `time < seconds && !condition()`. With clockPace it then calls `Thread.Sleep(TimeSpan.FromSeconds(FrameTime))`, then calls `Engine.Frame(FrameTime)` and advances `time` by FrameTime. When the loop ends it returns `condition()`. Run is RunUntil with a condition that never holds, so it shares the same loop.

The problem with the paced mode is that the sleep is a fixed length, counted from whenever the previous frame happened to finish. The work inside `Engine.Frame` is never subtracted. If a frame takes a few milliseconds, every paced iteration lasts FrameTime plus those milliseconds, and the gap adds up.

Take a frame that costs about 10 ms and `seconds` of 2, which is 60 frames. Today the paced run takes roughly 60 × (FrameTime + 10 ms), around 2.6 seconds of wall time, while the game only advances 2 seconds. When the condition waits on something in the real world, the two clocks drift apart, and a run meant to wait 2 real seconds waits longer. With pacing measured from the start of the run, the same loop ends close to 2 seconds of wall time. The 10 ms of work comes out of each frame's sleep instead of adding to it.

The fix is to measure against one stopwatch started when the run begins. Frame number k is due at k × FrameTime after the start. Before that frame, the loop sleeps only for whatever remains until then. If the frame is already late, it does not sleep at all, so a slow frame is made up by the frames after it instead of pushing every later frame back.

The first frame still waits almost a full FrameTime, as it does today, because the stopwatch has barely moved when frame 1 is due. The order stays the same too: sleep first, then `Engine.Frame`.

I considered keeping the relative sleep and subtracting the duration of the last frame. That corrects only one frame at a time. It also cannot make up a frame that overran its slot, since a sleep cannot be negative. An absolute schedule from a single stopwatch corrects both in one place.

I also considered accumulating a TimeSpan deadline by adding a frame's span each iteration. That repeats the float-like drift of adding a rounded value many times. Instead, I compute the due time as the frame index times a fixed tick count. I keep that tick count as a private constant of one frame's length in stopwatch ticks. It is derived from FrameTime and `TimeSpan.TicksPerSecond`, so it cannot disagree with the public constant. It is a compile-time constant: the product is a float constant and the cast to long is allowed in a constant expression.

The stopwatch is created only when clockPace is true. Unpaced runs, which is what most tests and Run use, pay nothing extra: no allocation, and one null check per frame.

The sleep itself moves into a small private helper next to Run. It takes the stopwatch and the frame number, computes `frame * FrameTicks - clock.Elapsed.Ticks`, and sleeps that many ticks only when the result is positive. `Thread.Sleep(TimeSpan)` rejects negative spans other than the infinite one, so the positive check is needed for correctness, not only as a shortcut.

The second half is the condition. Today, when the loop stops because the condition holds, `return condition()` asks it a second time. For a condition like a text comparison on the summary layer this is cheap. But it is wasted work, and for a condition with side effects or outside-world state it can give a different answer than the one that stopped the loop.

I move the check into the body: if `condition()` holds before a frame, the method returns true at once. If the time runs out, the loop ends without asking, and the final `return condition()` asks exactly once. That matches the old short-circuit, which skipped the condition when `time < seconds` was already false.

For a pure condition the results are unchanged. Take `Application.loadedLevelName == "MainMenu"` within 2 seconds, with the scene switching on frame 20. It returns true after 20 frames, as before, but evaluates the condition 21 times instead of 22.

The float time loop stays exactly as it is, `time < seconds` with `time += FrameTime`. So Run and RunUntil still step the same number of frames for a given `seconds`. I want that kept, because timing-sensitive steps like `Scenes.Run(2.5f)` before clicking the replay button rest on that count. Switching to an integer frame count could shift it by one at the boundary.

Edge cases:
- With `seconds` at zero or below, no frame runs and the condition is asked once, as today.
- If a paced frame overruns by several slots, the following frames run back to back until the schedule is met.
- Frame numbering starts at 1 and increments only on paced iterations, so the due time always refers to the frame about to run.

The doc comment on RunUntil needs updating so it says how pacing is measured and how often the condition is asked.

A test should check several things:
- A paced run with an artificially slow condition or frame finishes within a small margin of `seconds` of wall time rather than `seconds` plus the accumulated work.
- A condition that counts its calls is called once per frame plus once at the end when it never holds.
- The same counting condition is called only up to the frame where it first holds when it does.

@@ -9,6 +9,11 @@
 public static class Scenes
 {
     public const float FrameTime = 1 / 30f;
+
+    /// <summary>
+    /// One frame's length in ticks, for pacing frames against a stopwatch.
+    /// </summary>
+    const long FrameTicks = (long)(FrameTime * TimeSpan.TicksPerSecond);
 
     /// <summary>
     /// Starts the game at its first scene.
@@ -23,13 +28,20 @@
     /// <summary>
     /// Runs frames until the condition holds or the time is up; tells whether it holds. Frames
     /// run at once, or at the pace of the clock where the condition waits on the outside world.
+    /// At the pace of the clock each frame waits only for what is left of its slot, counted from
+    /// the start of the run, so the frames' own work is not added to the wait. The condition is
+    /// asked once before each frame, and once more only when the time is up.
     /// </summary>
     public static bool RunUntil(Func<bool> condition, float seconds, bool clockPace = false)
     {
-        for (float time = 0; time < seconds && !condition(); time += FrameTime)
+        System.Diagnostics.Stopwatch clock = clockPace ? System.Diagnostics.Stopwatch.StartNew() : null;
+        int frame = 0;
+        for (float time = 0; time < seconds; time += FrameTime)
         {
-            if (clockPace)
-                Thread.Sleep(TimeSpan.FromSeconds(FrameTime));
+            if (condition())
+                return true;
+            if (clock != null)
+                WaitForSlot(clock, ++frame);
             Engine.Frame(FrameTime);
         }
         return condition();
@@ -38,6 +50,17 @@
     public static void Run(float seconds)
     {
         RunUntil(() => false, seconds);
+    }
+
+    /// <summary>
+    /// Sleeps until the given frame's slot begins on the clock; a frame that is already late
+    /// does not wait, so the run catches up instead of falling further behind.
+    /// </summary>
+    static void WaitForSlot(System.Diagnostics.Stopwatch clock, int frame)
+    {
+        long wait = frame * FrameTicks - clock.Elapsed.Ticks;
+        if (wait > 0)
+            Thread.Sleep(TimeSpan.FromTicks(wait));
     }
 
     public static void Click(UIButton button)
